When a player equips the weapon they are already holding, the equip filter gets it wrong. It treats the event as one weapon replacing another, although nothing else was swapped out. The "never equipped" condition can also pass if the player data has not recorded the weapon yet. Goals that ask for a swap or a first equip can therefore be met by picking up the same weapon again.

Equipping the same weapon again, judged by its flag, should count as not replacing and never as a first equip. All other equip events should match as they do today.

The filter's own description says it checks whether the weapon "replaced another weapon". The code behind that is looser. REPLACE is true whenever `evt.lastWeapon` exists and has a flag, and NOT_REPLACE is the exact negation of that. Neither case looks at which weapon is being equipped, so the word "another" is never enforced. If the previous weapon and the new one are the same, the filter still reports a replacement.

The never-equipped condition has a related gap. It relies entirely on `HasAlreadyEquippedWeapon` from the player data, and the header warns that the result depends on that state at the moment of the call. If the data is updated after the event is filtered, or only at some later point such as the end of a run, a weapon already in the player's hands can still be reported as never equipped. I have not confirmed when that update happens, but the event alone settles the question: if the previous weapon is the same one, it has been equipped before.

So both conditions need the same fact, namely whether this event puts a weapon over itself. I want that fact decided in one place, because two separate comparisons could drift apart and leave an event that is "not a replacement" yet still a "first equip". The flag is the right identity to compare. The never-equipped lookup already passes `evt.equippedWeapon.weaponFlag` to the player data, so the filter treats the flag as what names a weapon. Comparing the weapon objects themselves would be weaker, since a second pickup of the same weapon is probably a different object with the same flag.

Take a player holding a weapon with flag A who equips another weapon with flag A. Today REPLACE gives true and NOT_REPLACE gives false. With the never-equipped condition on and the player data not yet holding A, that condition gives true. Afterwards REPLACE gives false, NOT_REPLACE gives true, and the never-equipped condition gives false without asking the player data. Now take flag B being replaced by flag A. REPLACE is true and NOT_REPLACE is false both before and after, and the never-equipped condition still follows the player data's answer for A.

The flagless cases need care because they already have a defined meaning. A previous weapon that is null or has no flag counts as no previous weapon, and I keep that rule as the first condition of the same-weapon test. Without it, two flagless weapons would compare as equal nulls and be declared the same weapon, which would make the never-equipped condition fail where today it defers to the player data. If the previous weapon has a flag and the new one has none, the two flags differ, so the event stays a replacement as it is now.

I considered adding a further member to `EReplaceBehavior` for re-equipping. That would leave REPLACE wrong for every existing filter and push the fix onto whoever configures them. I also considered rejecting same-weapon events outright, before any condition runs. That goes too far: a filter set to BOTH ignores replacement by definition and should still count such an event. Making NOT_REPLACE the strict opposite of REPLACE keeps the two options complementary, so every event that reaches this check satisfies exactly one of them.

The equip achievement in the run achievements builds this filter without any configuration, so it probably runs with BOTH and with the never-equipped condition off. Neither of the changed answers is then consulted, and it should go on counting every equip it counts today. Filters that use NOT_REPLACE will start matching same-weapon events, which is the intended counterpart of REPLACE no longer matching them.

One consequence deserves a look. If an upgraded version of a weapon shares its flag with the base version, moving from one to the other now counts as the same weapon. I think that fits a filter that identifies weapons by flag, but the weapon data should be checked for it. The comparison also assumes that equal weapons share one flag object, which is probably true because flags look like shared definitions. The comments describing the header rule and the enum have to change too, since both would otherwise state the old behaviour.

Tests should pin REPLACE and NOT_REPLACE for four previous weapons: none, one without a flag, one with a different flag, and one with the same flag. The never-equipped condition needs a same-flag event while the player data has no record of the weapon, expecting false, and a different-flag event in the same state, expecting true. A case with two flagless weapons should confirm that they are not taken for the same weapon.

@@ -2,7 +2,9 @@
  * Matches weapon-equip events through four checks joined by short-circuit AND: the weapon flag,
  * whether the weapon was equipped before, whether it replaced another weapon, and the flag's
  * unique category. The never-equipped check reads the global player data, so its result depends on
- * that state when the call is made.
+ * that state when the call is made, unless the weapon is equipped over itself. Weapons are told
+ * apart by their flag: equipping the one already held is neither a first equip nor a replacement,
+ * and the event alone decides that.
  */
 using Magic.Gameplay.GameRunEvents;
 using System;
@@ -10,8 +12,9 @@
 public class EquipWeaponGameRunEventFilterData : GameRunEventFilterData
 {
     /// <summary>
-    /// BOTH ignores replacement, REPLACE needs a previous weapon with a flag, and NOT_REPLACE needs
-    /// no previous weapon or one without a flag.
+    /// BOTH ignores replacement. REPLACE needs a previous weapon with a flag that differs from the
+    /// equipped weapon's flag. NOT_REPLACE is the opposite: no previous weapon, one without a flag,
+    /// or the same weapon equipped again.
     /// </summary>
     public enum EReplaceBehavior {
         BOTH,
@@ -51,11 +54,38 @@
         bool toReturn = true;
         if (checkIfWasNeverEquipped)
         {
-            // Casts the player data singleton to DeathApPlayerData and passes only when it reports
-            // the weapon as never equipped before.
-            toReturn = !(PlayerData.instance as DeathApPlayerData).HasAlreadyEquippedWeapon(evt.equippedWeapon.weaponFlag);
+            if (IsSameWeaponEquippedAgain(evt))
+            {
+                // The weapon was already held, whether or not the player data has recorded it yet.
+                toReturn = false;
+            }
+            else
+            {
+                // Casts the player data singleton to DeathApPlayerData and passes only when it
+                // reports the weapon as never equipped before.
+                toReturn = !(PlayerData.instance as DeathApPlayerData).HasAlreadyEquippedWeapon(evt.equippedWeapon.weaponFlag);
+            }
         }
         return toReturn;
+    }
+
+    // A previous weapon without a flag counts as no previous weapon.
+    private bool HasPreviousWeapon(EquipWeaponGameRunEvent evt)
+    {
+        return evt.lastWeapon != null && evt.lastWeapon.weaponFlag != null;
+    }
+
+    // Compares flags and not weapons, since the flag is what identifies a weapon in the player
+    // data. Two weapons without a flag are never taken for the same one.
+    private bool IsSameWeaponEquippedAgain(EquipWeaponGameRunEvent evt)
+    {
+        return HasPreviousWeapon(evt) &&
+            evt.lastWeapon.weaponFlag == evt.equippedWeapon.weaponFlag;
+    }
+
+    private bool HasReplacedAnotherWeapon(EquipWeaponGameRunEvent evt)
+    {
+        return HasPreviousWeapon(evt) && !IsSameWeaponEquippedAgain(evt);
     }
 
     private bool CheckIfReplace(EquipWeaponGameRunEvent evt)
@@ -67,10 +97,10 @@
                 toReturn = true;
                 break;
             case EReplaceBehavior.NOT_REPLACE:
-                toReturn = evt.lastWeapon == null || !( evt.lastWeapon.weaponFlag != null );
+                toReturn = !HasReplacedAnotherWeapon(evt);
                 break;
             case EReplaceBehavior.REPLACE:
-                toReturn = evt.lastWeapon != null && evt.lastWeapon.weaponFlag != null;
+                toReturn = HasReplacedAnotherWeapon(evt);
                 break;
             // Values outside the three defined members fail the filter.
             default:
